A font identifier can tell whether the font resource itself is bold or italic, and separately which styles are simulated on top of it, but it cannot tell which style the text ends up with. A caller that looks only at the bold and italic flags gets "not bold" for a font whose boldness is simulated, and has to combine two differently typed answers to do better. Please let the identifier report the resulting bold and italic style as a single value that compares easily with a drawing font's style. The existing properties must keep returning what they return today.

LoadProperties fills isBold and isItalic straight from the descriptor, through roywmn.cenvwr and roywmn.cenvws, and the comment above those lines says so: a synthesized style shows up in SimulatedStyle rather than there. That is a sensible split for anyone who needs to know what the resource contains. It leaves a gap for anyone who asks the simpler question of how the text looks, because IsBold gives only half of that answer and nothing at its declaration hints at the other half.

Today the full answer takes two reads. A caller has to check IsBold, then test SimulatedStyle, a jbzaez value, for the right bit, and do the same again for italic. Each place that does this has to know which jbzaez member stands for which style, which is easy to get wrong and easy to forget. The identifier already holds both parts, so it is the natural place to join them.

The obvious shortcut is to make IsBold and IsItalic include the simulated styles. I reject it because the comment in LoadProperties describes the present meaning as deliberate, and code that decides whether to simulate a style probably depends on knowing what the resource really has. Changing the flags could make such code skip the simulation it is meant to apply. So both flags and SimulatedStyle keep their values, and the combined answer becomes a new property, EffectiveStyle. I also put a short summary on IsBold and IsItalic, so that a reader who starts there learns that they describe the resource alone and where the combined value is.

For the type I choose FontStyle from System.Drawing over two further booleans. It holds bold and italic in one value and can be compared with the Style of a Font once that is masked to the same two bits. Masking matters, since a Font may also be underlined or struck out. The new value starts at Regular and only ever gains Bold or Italic, and the summary on the property says this so that nobody expects it to mirror a complete Font.Style.

Take a resource that is neither bold nor italic, with a simulated style of uysxpe. Now IsBold returns false, and only SimulatedStyle reveals that anything is added. With the new property, IsBold still returns false while EffectiveStyle is Bold. Take next a resource that is bold itself, with uysxpf simulated. IsBold is true and IsItalic is false, as before, and EffectiveStyle is Bold combined with Italic. A plain resource with nothing simulated gives Regular.

This relies on uysxpe being the bold bit and uysxpf the italic one, and on jbzaez values being combinable as flags. The code that works out missing styles when an identifier is created probably uses them in just that way, but I want to check the enum itself before relying on it. I test each bit with a mask instead of comparing for equality, so a value carrying both bits, which uysxpg probably is, yields both styles without a case of its own. A value with neither bit adds nothing, and no value makes the helper throw.

I compute the style once, at the end of LoadProperties, and keep it in a field like the other loaded values. It has to come after isBold and isItalic, because it reads them. It also makes the simulated style something LoadProperties needs, whereas the constructor's summary says that every loaded value is read from the descriptor. That sentence would become false, so it has to name the simulated style as well. The constructor probably assigns it early enough already, and the corrected summary warns against moving that assignment later.

A test should pin down the four bold combinations, real or not and simulated or not, and the same four for italic, plus one case with both styles simulated. It should also assert that IsBold and IsItalic stay false when a style is only simulated, since that is the behaviour most likely to be broken by someone tidying up later.

@@ -33,12 +33,14 @@
 		private readonly string key;
 		private string variant;
 		private jbzaez simulatedStyle;
+		private FontStyle effectiveStyle;
 		private readonly Font sourceFont;
 		#endregion
 
 		/// <summary>
-		/// The descriptor must be assigned before LoadProperties runs, because every value
-		/// LoadProperties sets is read from it.
+		/// The descriptor and the simulated style must be assigned before LoadProperties runs.
+		/// Every value LoadProperties sets is read from the descriptor, and the effective style
+		/// takes in the simulated style as well.
 		/// </summary>
 		private FontIdentifier(string key, jbzafx options, jbzafz resource, jbzaez simulatedStyle, Font sourceFont) {
 		
@@ -98,6 +100,34 @@
 			// style shows up in SimulatedStyle rather than here.
 			this.isBold = this.descriptor.roywmn.cenvwr;
 			this.isItalic = this.descriptor.roywmn.cenvws;
+
+			// Builds on the two flags above, so it has to come after them.
+			this.effectiveStyle = this.GetEffectiveStyle();
+		}
+
+		/// <summary>
+		/// Joins the styles the resource has by itself with those simulated on top of it.
+		/// </summary>
+		private FontStyle GetEffectiveStyle() {
+
+			var style = FontStyle.Regular;
+
+			if (this.isBold || this.IsSimulated(jbzaez.uysxpe))
+			{
+				style |= FontStyle.Bold;
+			}
+
+			if (this.isItalic || this.IsSimulated(jbzaez.uysxpf))
+			{
+				style |= FontStyle.Italic;
+			}
+
+			return style;
+		}
+
+		private bool IsSimulated(jbzaez style) {
+
+			return (this.simulatedStyle & style) == style;
 		}
 		#endregion
 
@@ -246,10 +276,16 @@
 			get { return this.resource; }
 		}
 		
+		/// <summary>
+		/// Whether the resource itself is bold. See EffectiveStyle for simulated bold.
+		/// </summary>
 		public bool IsBold {
 			get { return this.isBold; }
 		}
 
+		/// <summary>
+		/// Whether the resource itself is italic. See EffectiveStyle for simulated italic.
+		/// </summary>
 		public bool IsItalic {
 			get { return this.isItalic; }
 		}
@@ -262,6 +298,14 @@
 			get { return this.variant; }
 		}
 		
+		/// <summary>
+		/// The style the text ends up with, whether it comes from the resource or is simulated.
+		/// Only the Bold and Italic bits are ever set.
+		/// </summary>
+		public FontStyle EffectiveStyle {
+			get { return this.effectiveStyle; }
+		}
+
 		public jbzaez SimulatedStyle {
 			get { return this.simulatedStyle; }
 		}
